An entry read from the database fails to load as soon as one of its text columns is null, for example when it has no attachment name or no sheet, even though the rest of the row is usable. When a value is absent, the number, format and class labels also keep a stray " - " at the front or end.

Incomplete entries should load, with null text treated as empty, and the labels should show only the parts that exist. A row with no entry id, or with a non-text value in a text column, must still be refused. Complete entries must look as they do today.

The constructor that takes a row reads nearly every text column with a direct cast to string. A null in the database arrives in a DataRow as DBNull.Value, which is not a string, so the cast throws InvalidCastException. The comment above the constructor says as much. The date and the connection count next to those casts are more forgiving: a value that is not a DateTime gives an empty string, and TryParse leaves the count at 0. One null in a descriptive column is therefore fatal, while an unusable date or count is not.

The cost goes beyond the one entry. The lookup that feeds this class turns every row of a table into a MailItemProperties and collects them with a single ToList, so an exception from one row loses the whole result. A mail with five filed documents, one of them lacking a title, yields no entries at all instead of five with one blank title.

The class itself expects some of these values to be absent. IsDescriptionOfOutlookMessage returns true when FileName is null or empty, and the code that matches entries to attachments asks that question first. Yet a row whose ATTACH_NAME is null never gets that far, because the cast throws before the object exists. Only a row that stores a real empty string can answer true today, which makes the method depend on how the blank happens to be stored.

The second half of the problem shows once such an entry does load. DocNumberAndRevision always writes the separator, so a number without a revision reads "1001 - ". FormatWithDescription and DocClassWithDescription append " - " whenever the description is filled, whether or not anything precedes it, so a description alone reads " - Portable". If I only make loading tolerant, I produce more entries with blanks and so more of these ragged labels. The two belong together: an entry with gaps has to load and also read properly.

For reading, I want one small helper that returns an empty string for DBNull and otherwise casts as now. I choose empty over null because callers lean on these properties directly: one calls ToString on DocClass without checking it, so a null there would only move the failure from loading to display. Another branches on DocFormat being non-null, and an empty format will take that branch. It probably copes, since a stored empty string already takes the same route, but it is worth a look.

I keep the cast for everything that is not DBNull rather than switching to Convert.ToString. Converting would also swallow DBNull, but it would accept a number or a date in a column that should hold text, and quietly turn a query mistake into odd-looking metadata. A revision column that suddenly delivers an integer should still fail at the point where it is read. The tolerance is for absent values, not for wrong types.

ENTRY_ID is the exception, and I leave its cast alone. A missing title or sheet leaves an entry that is poorer but still meaningful; a missing entry id leaves one that cannot be tied to any mail. Turning that into an empty string would hide a broken row behind an object that looks valid. The lookup probably selects by entry id anyway, so this should not arise in practice, and failing loudly costs nothing.

Three columns are read only if the table contains them: Format_Description, Class_description and USER_FILE_NAME. Today two of them use an if block and the third a conditional expression, with the same outcome, a null property when the column is missing. I give them one optional reader that keeps that null and uses the ordinary reader when the column exists. An absent column and a null cell therefore stay distinguishable: the first gives null because the query never asked, the second gives empty because the database had nothing. Collapsing both to empty would be simpler, but it would change what callers get from the shorter queries, and nothing here calls for that.

For the labels, I use a single join that drops null and empty parts and puts " - " between whatever remains. Array.FindAll with string.Join does this without a new import, and the separator then stands in one place rather than three. Patching each getter with another condition would also work, but the format and class getters are already the same code with different properties, and a third copy of the rule for the number and revision would be one more to keep in step. With the getters reduced to expressions, the StringBuilder goes, and the System.Text import has no remaining purpose.

Take a row with DOC_NO "1001", DOC_REV null, FORMAT_SIZE null and Format_Description "Portable", everything else filled. Under the present lines the constructor throws at DOC_REV and there is no object. Under the new lines DocRevision and DocFormat are empty strings, DocNumberAndRevision gives "1001" and FormatWithDescription gives "Portable". If those two columns hold stored empty strings instead of nulls, the present code does load the row, but its labels are "1001 - " and " - Portable"; the new code gives the same clean labels as for nulls.

A complete entry must not move. With number "1001", revision "A1", class "MAIL" and class description "Mails", DocNumberAndRevision gives "1001 - A1" and DocClassWithDescription gives "MAIL - Mails", both before and after. A class without a description gives just "MAIL" in both cases too, because the present getter already skips an empty description. With both parts blank, the format and class labels are the empty string now and remain so, whereas the number label goes from a bare " - " to an empty string.

Entries built in code rather than from a row gain the label behaviour as well, since the joining looks only at the property values. An object with just DocNumber set has a null revision, and string interpolation renders null as nothing, so it shows the trailing separator today. The join treats null and empty alike, so that case needs no separate handling. I do not trim or test for whitespace: a value of one space counts as present now and will go on doing so, because deciding otherwise is a separate question about the stored data.

One consequence needs checking outside this class. The document id values passed on to build the document information address can now include an empty class, revision or sheet from a row that previously never loaded. An empty string stored in the database would already reach that code, so it is probably handled, but I would confirm that an empty sheet produces a sensible address. The comments also have to follow: the one on the row constructor promises an exception for DBNull, and the one on the format label describes the leading separator as expected output.

The tests should pin a row with DBNull in every text column except ENTRY_ID, expecting empty strings and a true answer from IsDescriptionOfOutlookMessage. They should also pin that DBNull in ENTRY_ID, and an integer in a text column, still throw InvalidCastException, and that a table without the three optional columns leaves those properties null. For the labels, each of the three properties needs four cases: both parts, first only, second only and neither. The both-parts case matters most, because it guards what users already see.

@@ -1,11 +1,11 @@
 /*
  * Holds the document and attachment metadata for one mail entry, either empty or read from a
- * database row, and builds display strings and a document id table from it.
+ * database row, and builds display strings and a document id table from it. Text that the row
+ * holds as null reads as empty, and the display strings leave out the parts that are empty.
  */
 using System;
 using System.Collections;
 using System.Globalization;
-using System.Text;
 
 namespace JaltaRix
 {
@@ -32,40 +32,34 @@
         }
 
         /// <summary>
-        /// The direct casts need those columns to hold strings, so a DBNull value throws
-        /// InvalidCastException. Format_Description, Class_description and USER_FILE_NAME are read
-        /// only if the table has them; otherwise the first two stay null and UserFileName is set to
-        /// null.
+        /// ENTRY_ID must hold a string, because a row without it belongs to no mail; DBNull there
+        /// throws InvalidCastException. In the other text columns DBNull reads as an empty string.
+        /// Format_Description, Class_description and USER_FILE_NAME are read only if the table has
+        /// them; otherwise their properties are null.
         /// </summary>
         public MailItemProperties(System.Data.DataRow row)
         {
             EntryId = (string)row["ENTRY_ID"];
-            FileName = (string)row["ATTACH_NAME"];
-            if (row.Table.Columns.Contains("Format_Description"))
-            {
-                FormatDescription = (string)row["Format_Description"];
-            }
-            if (row.Table.Columns.Contains("Class_description"))
-            {
-                ClassDescription = (string)row["Class_description"];
-            }
-            DocNumber = (string)row["DOC_NO"];
-            DocClass = (string)row["DOC_CLASS"];
-            DocRevision = (string)row["DOC_REV"];
-            DocSheet = (string)row["DOC_SHEET"];
-            DocState = (string)row["STATE"];
-            DocType = (string)row["DOC_TYPE"];
-            Title = (string)row["DOC_TITLE"];
-            FileExtension = (string)row["FILE_EXTENSION"];
-            UserCheckedIn = (string) row["CHECKED_IN_BY"];
+            FileName = ReadText(row, "ATTACH_NAME");
+            FormatDescription = ReadOptionalText(row, "Format_Description");
+            ClassDescription = ReadOptionalText(row, "Class_description");
+            DocNumber = ReadText(row, "DOC_NO");
+            DocClass = ReadText(row, "DOC_CLASS");
+            DocRevision = ReadText(row, "DOC_REV");
+            DocSheet = ReadText(row, "DOC_SHEET");
+            DocState = ReadText(row, "STATE");
+            DocType = ReadText(row, "DOC_TYPE");
+            Title = ReadText(row, "DOC_TITLE");
+            FileExtension = ReadText(row, "FILE_EXTENSION");
+            UserCheckedIn = ReadText(row, "CHECKED_IN_BY");
             // Written in invariant culture only when the value is a DateTime, otherwise empty.
             DateTimeCheckedIn = row["CHECKED_IN_DATE"] is DateTime
                 ? ((DateTime) row["CHECKED_IN_DATE"]).ToString(CultureInfo.InvariantCulture)
                 : string.Empty;
             // TryParse leaves the count at 0 when the text is not a number.
             int.TryParse(row["CONNECTIONS_NUMBER"].ToString(), out _connectionsNumber);
-            DocFormat = (string)row["FORMAT_SIZE"];
-            UserFileName = row.Table.Columns.Contains("USER_FILE_NAME") ? (string)row["USER_FILE_NAME"] : null;
+            DocFormat = ReadText(row, "FORMAT_SIZE");
+            UserFileName = ReadOptionalText(row, "USER_FILE_NAME");
         }
 
         public string EntryId { get; set; }
@@ -81,7 +75,7 @@
         public string DocState { get; set; }
         public string Title { get; set; }
         public string FileExtension { get; set; }
-        public string DocNumberAndRevision => $"{DocNumber} - {DocRevision}";
+        public string DocNumberAndRevision => JoinParts(DocNumber, DocRevision);
         public string UserFileName { get; set; }
         public string UserCheckedIn { get; set; }
         public string DateTimeCheckedIn { get; set; }
@@ -94,46 +88,14 @@
 
         /// <summary>
         /// Joins format and description with " - "; "PDF" and "Portable" give "PDF - Portable", and
-        /// a description alone gives " - Portable" with the separator still in front.
+        /// either one alone is returned without a separator.
         /// </summary>
-        public string FormatWithDescription
-        {
-            get
-            {
-                var str = new StringBuilder();
-                if (!string.IsNullOrEmpty(DocFormat))
-                {
-                    str.Append(DocFormat);
-                }
-                if (!string.IsNullOrEmpty(FormatDescription))
-                {
-                    str.Append(" - ");
-                    str.Append(FormatDescription);
-                }
-                return str.ToString();
-            }
-        }
+        public string FormatWithDescription => JoinParts(DocFormat, FormatDescription);
 
         /// <summary>
         /// Same joining as FormatWithDescription, for the document class and its description.
         /// </summary>
-        public string DocClassWithDescription
-        {
-            get
-            {
-                var str = new StringBuilder();
-                if (!string.IsNullOrEmpty(DocClass))
-                {
-                    str.Append(DocClass);
-                }
-                if (!string.IsNullOrEmpty(ClassDescription))
-                {
-                    str.Append(" - ");
-                    str.Append(ClassDescription);
-                }
-                return str.ToString();
-            }
-        }
+        public string DocClassWithDescription => JoinParts(DocClass, ClassDescription);
 
         public string DocFormat { get; set; }
 
@@ -158,5 +120,32 @@
         {
             return string.IsNullOrEmpty(FileName);
         }
+
+        /// <summary>
+        /// Reads a text column, giving an empty string for DBNull. Any other value that is not a
+        /// string throws InvalidCastException, so a wrong column type does not pass unnoticed.
+        /// </summary>
+        private static string ReadText(System.Data.DataRow row, string columnName)
+        {
+            var value = row[columnName];
+            return value is DBNull ? string.Empty : (string)value;
+        }
+
+        /// <summary>
+        /// Same as ReadText, but gives null when the table does not have the column.
+        /// </summary>
+        private static string ReadOptionalText(System.Data.DataRow row, string columnName)
+        {
+            return row.Table.Columns.Contains(columnName) ? ReadText(row, columnName) : null;
+        }
+
+        /// <summary>
+        /// Joins the parts that are neither null nor empty with " - "; gives an empty string when
+        /// there are none.
+        /// </summary>
+        private static string JoinParts(params string[] parts)
+        {
+            return string.Join(" - ", Array.FindAll(parts, part => !string.IsNullOrEmpty(part)));
+        }
     }
 }
